When a listener of a toolbar group's events adds, removes or clears objects in that same group, the other listeners are told about the changes in the wrong order, with indexes that no longer fit the group. The add call can also return a wrong index. Anything that mirrors the group by position can silently drift away from it.

A group should refuse to be changed while it is still reporting a change, failing with an ApplicationException and leaving its contents as they were. Reading the group from a listener must keep working, and so must later changes, even after a listener has thrown.

Each changing member of ToolbarObjectGroup alters mToolbarObjects first and raises its event afterwards. That order suits a listener that only reads. Nothing, however, prevents a listener from calling AddButton, AddSeparator, RemoveObject or Clear on the group that is in the middle of telling it about something. The nested call goes through completely, including its own event to every listener, before the outer event reaches the listeners still waiting for it.

This matters because the group has more than one kind of listener. The toolbar adapter subscribes to all three events, and the toolbar view subscribes as well and derives visibility from Count. The adapter probably keeps its controls in step by index, so it depends on receiving changes in the order in which they happened.

Take a group holding two objects, with listeners A and B attached in that order, where A reacts to an addition by calling Clear. AddButton appends a third object and raises ToolbarObjectAdded with index 2. A clears the list, both listeners receive Cleared, and only then does B hear of an addition at index 2 in a group that is empty. AddButton then works out Count - 1 again after the event and returns -1, although the comment above it promises the last position. With the check in place, the nested Clear throws before it touches the list. If A handles that exception, B receives index 2 and the call returns 2.

Removal fails more quietly. Suppose the group holds a, b, c, RemoveObject takes out a, and A responds by adding a separator s. The group ends as b, c, s, but B hears of the addition at 2 before the removal at 0. A mirror in B that inserts and removes by index goes from a, b, c to a, b, s, c and then to b, s, c, which is the wrong order with no error anywhere. Under the new behaviour the nested add is refused, and the group stays at b, c.

I considered only capturing the index before raising the event. That would cure the -1 but leave B with notifications in the wrong order. Queuing nested notifications would restore the order, yet B would then read a group that already contains later changes, which breaks the idea that an event describes the current state. Refusing the nested change keeps both properties. I refuse it even with a single listener, because a rule that depends on how many are attached would surface only when a second one arrives.

A private flag, mNotifying, is set around each event and reset in a finally block. The finally matters: a throwing listener would otherwise lock the group for good. The two add methods have identical bodies apart from the argument, so I let them share one private AddObject instead of repeating the guard. The failure uses ApplicationException, as RemoveObject already does for an object that is not in the group, with a message that names the actual mistake. In RemoveObject the check sits after the membership test, so an unknown object still gets its existing exception.

There is a visible consequence. If the offending listener does not catch the exception, it travels out of the outer call, and listeners after it miss that notification, as happens today whenever a listener throws. The outer change itself stays in the list. Any listener that does change its own group would now fail, so the subscribers still have to be checked for that; I expect none do, since their role is to display the group.

Tests should attach two listeners and try each kind of nested change from each event, asserting the exception and that the contents reflect only the outer change. Another should let a listener throw and then confirm that a further add succeeds with the right index. A last one should read Count and the indexer from inside a listener and see the new state.

@@ -13,6 +13,8 @@
    {
       readonly public object mIdentification = null;
       private List<ToolbarObject> mToolbarObjects = new List<ToolbarObject>();
+      // True while listeners are being told of a change; they may read the group but not change it.
+      private bool mNotifying = false;
 
       public ToolbarObjectGroup(object identification)
       {
@@ -33,18 +35,35 @@
       {
          // The returned index is always the last position; for example, the third add to an empty
          // group returns 2.
-         mToolbarObjects.Add(button);
-         if (ToolbarObjectAdded != null)
-            ToolbarObjectAdded(this, mToolbarObjects.Count - 1, button);
-         return mToolbarObjects.Count - 1;
+         return AddObject(button);
       }
 
       public int AddSeparator(ToolbarSeparator separator)
       {
-         mToolbarObjects.Add(separator);
-         if (ToolbarObjectAdded != null)
-            ToolbarObjectAdded(this, mToolbarObjects.Count - 1, separator);
-         return mToolbarObjects.Count - 1;
+         return AddObject(separator);
+      }
+
+      private int AddObject(ToolbarObject toolbarObject)
+      {
+         CheckNotNotifying();
+         mToolbarObjects.Add(toolbarObject);
+         int index = mToolbarObjects.Count - 1;
+         mNotifying = true;
+         try
+         {
+            if (ToolbarObjectAdded != null)
+               ToolbarObjectAdded(this, index, toolbarObject);
+         }
+         finally { mNotifying = false; }
+         return index;
+      }
+
+      // A nested change would reach the remaining listeners before the change that caused it, with
+      // indexes that no longer match the group.
+      private void CheckNotNotifying()
+      {
+         if (mNotifying)
+            throw new ApplicationException("Unexpected error: A toolbar group must not be changed by its own listeners.");
       }
 
       public void RemoveObject(ToolbarObject toolbarObject)
@@ -54,16 +73,28 @@
          // listeners is where the object sat before removal.
          if (index < 0)
             throw new ApplicationException("Unexpected error: Implementation error.");
+         CheckNotNotifying();
          mToolbarObjects.RemoveAt(index);
-         if (ToolbarObjectRemoved != null)
-            ToolbarObjectRemoved(this, index, toolbarObject);
+         mNotifying = true;
+         try
+         {
+            if (ToolbarObjectRemoved != null)
+               ToolbarObjectRemoved(this, index, toolbarObject);
+         }
+         finally { mNotifying = false; }
       }
 
       public void Clear()
       {
+         CheckNotNotifying();
          mToolbarObjects.Clear();
-         if (Cleared != null)
-            Cleared(this);
+         mNotifying = true;
+         try
+         {
+            if (Cleared != null)
+               Cleared(this);
+         }
+         finally { mNotifying = false; }
       }
 
       public delegate void ToolbarObjectAddedEventHandler(ToolbarObjectGroup sender, int index, ToolbarObject toolbarObject);
